When a panel's actuator list is replaced with another collection, the bill of materials device count is not told to refresh, and later additions or removals in the new list go unnoticed too. The count should always follow the list the panel currently holds.

The Actuators setter stores the incoming collection and raises the property change, and that is all it does. Actuators_CollectionChanged is what publishes UpdateBomDevicesCountEventMessage, but a CollectionChanged handler belongs to one collection instance, not to the property. It is probably attached when the panel is built, so after an assignment it still listens to the discarded collection while nobody listens to the new one. The assignment itself can also change how many devices the panel has, and no message goes out for that either.

Take a panel holding two actuators that is assigned a collection of three. Under the present lines the assignment publishes nothing, adding a fourth actuator to the new collection publishes nothing, and removing an item from the old collection still publishes if the handler was attached there. With the new lines the assignment publishes once, the fourth actuator publishes once, and the old collection is silent.

I could make the property read-only and have callers clear and refill the list, but the setter is public and narrowing it could break code that assigns it. Moving the subscription inside the setter keeps the contract and puts the handover where the swap happens. The publishing goes into a small private method, so the setter does not have to call an event handler with invented arguments. I publish after OnPropertyChanged, so whoever reacts to the message finds the new list already in place.

The setter accepts null today, so both the detach and the attach check for it. Assigning the same instance again detaches and reattaches, which leaves a single subscription; it does publish one extra message, which should only cost a recount. ActuatorsConfigurationViewModel attaches its own weak handler to panel.Actuators, and that one still stays with the collection it was given; I leave it alone here. A test should count messages on assignment, on a change to the new collection, and on a change to the old one.

@@ -126,8 +126,20 @@
             }
             set
             {
+                if (actuators != null)
+                {
+                    actuators.CollectionChanged -= Actuators_CollectionChanged;
+                }
+
                 actuators = value;
+
+                if (actuators != null)
+                {
+                    actuators.CollectionChanged += Actuators_CollectionChanged;
+                }
+
                 OnPropertyChanged("Actuators");
+                PublishDevicesCountUpdate();
             }
         }
 
@@ -203,6 +215,14 @@
         /// <param name="e">Arguments received by the event.</param>
         private void Actuators_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            PublishDevicesCountUpdate();
+        }
+
+        /// <summary>
+        /// Asks for the BOM devices count to be refreshed.
+        /// </summary>
+        private void PublishDevicesCountUpdate()
+        {
             EventAggregator.Instance.Publish(new UpdateBomDevicesCountEventMessage());
         }
         #endregion
